Loading a trace CSV breaks off with an unhandled exception when the address flags of the trigger variable or of a recorded variable are empty or only one character long. Flags that do not parse as hex are already tolerated and the variable name is kept as read. Such short values should be treated the same way, so that one damaged field does not abort the whole import.

Both the trigger block and the per-variable block read an AddrFlags string, trim it and pass `stVarAddrFlags.Substring(2)` to `uint.TryParse`. The intent is lenient: the comment in the trigger block says that if parsing fails or the IsExpression bit is clear, the name is kept as read. But `Substring(2)` runs before `TryParse` gets a say, and it throws `ArgumentOutOfRangeException` when the trimmed text has fewer than two characters. The null check around it only covers a failed read, not a value that is present but blank. The rest of the reading code reports trouble through `ctx.Error` and `ctx.Failed`, and the trace editor uses `CSV.Load` as a condition, so an exception is not the kind of failure this path is meant to produce.

Take a trigger line whose flags value is `0`. Today the trimmed text has length one, `Substring(2)` throws, and the load ends there. With the new check the length is below two, the value counts as no expression, and `stTriggerVariable` stays as it was read. A value consisting only of spaces trims to the empty string and goes the same way. By contrast, `0x` already works: the substring is empty, `TryParse` returns false and the name is kept. That case is the best argument for what the shorter ones should do, since `0` carries no more information than `0x`.

I could raise an error through `ctx.Error` instead, but that would make a one-character value fatal while `0x` or `0xZZ` stays harmless, which is hard to defend. Rejecting all malformed flags would be consistent, but it would refuse files that load today. So I keep the existing leniency and only extend it to the lengths it misses. I also leave alone the fact that the first two characters are dropped without checking that they really are `0x`; tightening that could change which names get mapped for files that load now.

The same expression sits in both places, so fixing only one would leave the other to fail on the same input. I put the trimming, the length check and the bit test into one small private method, `IsExpressionAddress`, and have both blocks ask it. The lookup through `PH.FindParamLocByDisplayPath` stays where it is, because each block assigns its result to its own variable. The comment in the trigger block mentions `Substring(2)` and has to be reworded, since that detail moves into the method and too short values now join the cases where the name is kept.

A test should load a trace with the flags empty, with a single character and with `0x`, once for the trigger and once for a variable, and expect the load to get past the field with the name unchanged. It should also keep one value with the IsExpression bit set and one with it clear, to pin down that the lookup is still attempted only for the first.

@@ -173,17 +173,14 @@
 				if (ctx.Failed)
 					return;
 				
-				// AddrFlags is expected as "0x"-prefixed hex, and Substring(2) drops the prefix.
-				// If parsing fails or the IsExpression bit is clear, the name is kept as read.
+				// AddrFlags is expected as "0x"-prefixed hex. If it is too short, does not parse
+				// or has the IsExpression bit clear, the name is kept as read.
 				// Otherwise the display path is looked up and replaced by the ParamLoc's text
 				// form.
 				string stVarAddrFlags = ReadString(ctx, "Trigger.Variable.AddrFlags");
 				if (stVarAddrFlags != null) {
 					//when expression we have to map it again
-					stVarAddrFlags = stVarAddrFlags.Trim();
-					uint uiVarAddrFlags;
-					if (uint.TryParse(stVarAddrFlags.Substring(2), NumberStyles.HexNumber, null, out uiVarAddrFlags) &&
-					    ((uint)TraceVariableAddressFlags.IsExpression & uiVarAddrFlags) != 0) {
+					if (IsExpressionAddress(stVarAddrFlags)) {
 						stTriggerVariable = stTriggerVariable.Trim();
 						ParamLoc pl = PH.FindParamLocByDisplayPath(_iProjectHandle, _gdApplication, stTriggerVariable);
 						if (pl != null)
@@ -335,10 +332,7 @@
 			string stVarAddrFlags = ReadString(ctx, pre + "Address.AddrFlags");
 			if (stVarAddrFlags != null) {
 				//when expression we have to map it again
-				stVarAddrFlags = stVarAddrFlags.Trim();
-				uint uiVarAddrFlags;
-				if (uint.TryParse(stVarAddrFlags.Substring(2), NumberStyles.HexNumber, null, out uiVarAddrFlags) &&
-				    ((uint)TraceVariableAddressFlags.IsExpression & uiVarAddrFlags) != 0) {
+				if (IsExpressionAddress(stVarAddrFlags)) {
 					stVariable = stVariable.Trim();
 					ParamLoc pl = PH.FindParamLocByDisplayPath(_iProjectHandle, _gdApplication, stVariable);
 					if (pl != null)
@@ -584,6 +578,21 @@
 				return 0;
 			}
 			return r;
+		}
+		
+		/// <summary>
+		/// Tells whether an AddrFlags value has the IsExpression bit set. The first two characters
+		/// are dropped as the "0x" prefix. A value too short to hold them, or whose rest is not
+		/// hex, counts as no expression.
+		/// </summary>
+		static bool IsExpressionAddress(string stVarAddrFlags)
+		{
+			string s = stVarAddrFlags.Trim();
+			if (s.Length < 2)
+				return false;
+			uint uiVarAddrFlags;
+			return uint.TryParse(s.Substring(2), NumberStyles.HexNumber, null, out uiVarAddrFlags) &&
+				((uint)TraceVariableAddressFlags.IsExpression & uiVarAddrFlags) != 0;
 		}
 		
 		static uint ReadUIntHex(CSVParserContext ctx, string stKey)
